Every colour ever passed to the line drawer gets its own renderer object, material and mesh, and keeps them for as long as the component lives, even when nothing is drawn in that colour any more. The materials and meshes are not freed on destruction either. With varying selection colours this only grows.

Colours that have gone unused for a while should give up their resources, with the wait adjustable per component, and destroying the component should free everything. Callers must not have to do anything: a colour used again simply reappears, tinted with the value passed then.

The drawer keeps a map from colour to a position in a list of mesh builders. When a colour is not in the map, GetMeshBuilderForColor makes a GameObject, a material copy tinted with that colour and a LineMeshBuilder, then stores the position. Nothing takes an entry out again, and the comment above LateUpdate says so outright: builders for a colour are never removed.

That is harmless while the set of colours is small and fixed. Callers do pass palette entries such as Orange1 and Red0, but they also pass colours held in variables, like a selection colour, and those can probably take many values over a session. Each distinct value costs one object, one material and one mesh, and LateUpdate goes on calling UpdateMesh for all of them every frame, including the ones that have had no lines for an hour.

The teardown has a related hole. OnDestroy destroys the parent object, which takes the child renderer objects with it. But a material made with new Material and a mesh held by a builder are Unity objects in their own right, and destroying a GameObject that refers to them does not destroy them. They stay in memory until something unloads unused assets. Any release path I write has to know about all three things, so it makes sense for teardown to use the same path.

The present data structure stands in the way. The map stores integer positions, so taking an element out of the middle of the list would shift every later element and leave the map pointing at wrong builders. The list also holds only builders, with no route back to the object or material. I therefore want one small record per colour, ColorRenderer, with the colour, the builder, the object, the material and an idle count. The map and the list both refer to that record, and no position is stored anywhere.

I considered keeping retired renderers in a pool and retinting them for the next new colour. That caps the number at the peak, but it never goes down, and it needs a rule for when a renderer may be taken from a colour that could come back in the same frame. Plain destruction after a generous wait is easier to reason about. The cost is one object, material and mesh created again when a colour returns after a long break, which is the same work its first use does today.

For measuring idleness, the obvious source is Time.frameCount, but it counts frames in which this component does nothing. If the component is disabled, LateUpdate does not run, and lines added meanwhile wait in their builder. Comparing frame numbers after re-enabling could make such a colour look long unused and throw its waiting lines away. A counter that LateUpdate itself advances has no such problem: it only moves when a pass runs, and a pass that does not release always uploads first.

The rule is then short. Asking for a builder sets IdleFrames to 0. Each pass releases the record if IdleFrames has reached _idleFramesBeforeRelease, and otherwise calls UpdateMesh and adds one. Suppose the limit is 3 and a colour gets lines once. The first pass sees 0, uploads and leaves 1. The next two passes see 1 and 2, upload an empty builder and leave 2 and 3. The fourth pass sees 3 and releases. So the limit is the number of consecutive passes without lines, the last of which does the releasing. Under the present lines the fourth pass, and every pass after it, would still upload an empty builder.

The limit must be at least 1. With 0, the comparison would hold on the very pass that should upload fresh lines, and nothing would ever be drawn. A Range attribute starting at 1 keeps the inspector from offering that. The default of 300 is about five seconds at 60 frames per second, long enough that a hover colour flickering on and off does not cause constant rebuilding. Components already saved in scenes have no stored value for the new field, so they get the initializer.

A larger example shows the gain. Say a selection colour runs through 40 distinct tints, one per frame, and then settles on the last. Today that leaves 40 objects, 40 materials and 40 meshes, and 40 UpdateMesh calls every frame for the rest of the component's life. With the default limit, the first 39 tints drop out one after another, each on its 300th pass without lines, and a single record remains.

Releasing happens inside the loop that walks the list, so the loop runs from the end to the start, and RemoveAt then only shifts elements already visited. The order in which builders upload does not matter, since each one has its own mesh. The map entry goes at the same moment. If a script that runs later in the same frame asks for that colour, it misses in the map and gets a new record, while the old objects are already on their way out.

There is one visible effect on colour. The comparer's hash packs red, green and blue and leaves alpha out, so opaque red and half-transparent red share an entry, and the material is tinted only once, at creation. Today whichever of them comes first decides the alpha for good. Afterwards it decides only until the entry is released: if half-transparent red then arrives, the new material has alpha 0.5. I think that is closer to what a caller expects, but it is a difference and the task should mention it. While an entry is alive, the sharing works as before.

In OnDestroy I release every record but leave the map and the list filled. If some other script still holds a reference and adds a line in a known colour after destruction, it now finds the builder and the call quietly comes to nothing. Clearing the map would send that call into the creation path, where the destroyed parent's transform throws. Releasing the child objects individually and then destroying the parent asks for some objects to be destroyed twice, which Unity tolerates.

GetMeshBuilderForColor keeps its signature and still returns a LineMeshBuilder, so the idle reset sits in a single place, and whoever obtains a builder through it marks the colour as used without knowing about it. An array with no lines in it also counts as use. I accept that, because the caller is evidently still interested in the colour.

A play mode test should add a line in one colour, let fewer passes than the limit go by and check that the renderer object still exists, then go past the limit and check that the object, its material and its mesh are gone. Adding the colour again should bring back exactly one object. A second case should add a line on every frame for longer than the limit and see the same object throughout. A third should add a line while the component is disabled, wait past the limit, enable it and see the line drawn. The last should destroy the component and check that no material or mesh survives.

@@ -12,18 +12,21 @@
     [SerializeField, Layer]
     private int _boundsObjectLayer;
 
+    [SerializeField, Range(1, 3600), Tooltip("Number of consecutive frames without lines after which a color's renderer is released.")]
+    private int _idleFramesBeforeRelease = 300;
+
     private const int k_StartingMeshCapacity = 10;
 
     [SerializeField]
     private Material _lineMaterial;
 
     // For each material used - there's a unique MeshBuilder and a unique GameObject with a renderer
-    // A dictionary that maps the color to the mesh builder index (in the list) assigned to that color 
-    private Dictionary<Color, int> _colorIndexMap =
-        new Dictionary<Color, int>(new BoundsColorEqualityComparer());
-
-    // List of all MeshBuilders used
-    private List<LineMeshBuilder> _meshBuilderList = new List<LineMeshBuilder>(k_StartingMeshCapacity);
+    // A dictionary that maps the color to the renderer assigned to that color
+    private Dictionary<Color, ColorRenderer> _colorRendererMap =
+        new Dictionary<Color, ColorRenderer>(new BoundsColorEqualityComparer());
+
+    // The same renderers as a list, so that LateUpdate can release some while going through them
+    private List<ColorRenderer> _colorRenderers = new List<ColorRenderer>(k_StartingMeshCapacity);
 
     private GameObject _boundsParent;
 
@@ -58,6 +61,13 @@
 
     void OnDestroy()
     {
+        // The map and the list stay filled, so a late call for a known color still finds its
+        // builder instead of trying to create a renderer under the destroyed parent.
+        for (int i = 0; i < _colorRenderers.Count; i++)
+        {
+            _colorRenderers[i].Release();
+        }
+
         // The parent is a separate root object rather than a child, so it is not destroyed with
         // this one and must be removed here.
         Destroy(_boundsParent);
@@ -65,26 +75,32 @@
 
     /// <summary>
     /// UpdateMesh uploads and then clears each builder, so callers must add their lines again every
-    /// frame. Builders for a colour are never removed.
+    /// frame. A colour that gets no lines for _idleFramesBeforeRelease passes in a row is released,
+    /// and is created again the next time lines are added in it.
     /// </summary>
     void LateUpdate()
     {
-        int count = _meshBuilderList.Count;
-        for (int i = 0; i < count; i++)
-        {
-            _meshBuilderList[i].UpdateMesh();
+        // Go backwards, because releasing a renderer removes it from the list
+        for (int i = _colorRenderers.Count - 1; i >= 0; i--)
+        {
+            ColorRenderer colorRenderer = _colorRenderers[i];
+            if (colorRenderer.IdleFrames >= _idleFramesBeforeRelease)
+            {
+                _colorRendererMap.Remove(colorRenderer.Color);
+                _colorRenderers.RemoveAt(i);
+                colorRenderer.Release();
+                continue;
+            }
+
+            colorRenderer.Builder.UpdateMesh();
+            colorRenderer.IdleFrames++;
         }
     }
 
     private LineMeshBuilder GetMeshBuilderForColor(Color color)
     {
-        LineMeshBuilder lineMeshBuilder;
-        int colorOrder;
-        if (_colorIndexMap.TryGetValue(color, out colorOrder))
-        {
-            lineMeshBuilder = _meshBuilderList[colorOrder];
-        }
-        else
+        ColorRenderer colorRenderer;
+        if (!_colorRendererMap.TryGetValue(color, out colorRenderer))
         {
             // This color was not found, create a mesh builder for it
             var meshObj = new GameObject($"Bounds Renderer[{color}]");
@@ -92,22 +108,24 @@
             meshObj.layer = _boundsObjectLayer;
             MeshRenderer meshRenderer = meshObj.AddComponent<MeshRenderer>();
 
-            // Each colour gets its own material copy, tinted once at creation.
+            // Each colour gets its own material copy, tinted once at creation and destroyed on release.
             Material material = new Material(_lineMaterial) {color = color};
             meshRenderer.material = material;
 
             MeshFilter meshFilter = meshObj.AddComponent<MeshFilter>();
 
-            lineMeshBuilder = new LineMeshBuilder();
+            var lineMeshBuilder = new LineMeshBuilder();
             meshFilter.mesh = lineMeshBuilder.Mesh;
 
-            // Add the new mesh builder to the list and remember its order
-            _meshBuilderList.Add(lineMeshBuilder);
-            colorOrder = _meshBuilderList.Count - 1;
-            _colorIndexMap.Add(color, colorOrder);
-        }
-
-        return lineMeshBuilder;
+            // Add the new renderer to the list and remember it by its color
+            colorRenderer = new ColorRenderer(color, lineMeshBuilder, meshObj, material);
+            _colorRenderers.Add(colorRenderer);
+            _colorRendererMap.Add(color, colorRenderer);
+        }
+
+        // Asking for the builder counts as using the color
+        colorRenderer.IdleFrames = 0;
+        return colorRenderer.Builder;
     }
 
     /// <summary>
@@ -165,4 +183,37 @@
                    ((int) (c.b * 255) << 8);
         }
     }
+
+    /// <summary>
+    /// Everything created for one color, kept together so that it can be released together
+    /// </summary>
+    private class ColorRenderer
+    {
+        public readonly Color Color;
+        public readonly LineMeshBuilder Builder;
+
+        // Number of LateUpdate passes since the builder was last asked for
+        public int IdleFrames;
+
+        private readonly GameObject _meshObj;
+        private readonly Material _material;
+
+        public ColorRenderer(Color color, LineMeshBuilder builder, GameObject meshObj, Material material)
+        {
+            Color = color;
+            Builder = builder;
+            _meshObj = meshObj;
+            _material = material;
+        }
+
+        /// <summary>
+        /// Destroying the GameObject leaves its material and mesh alive, so each is destroyed here.
+        /// </summary>
+        public void Release()
+        {
+            Destroy(_meshObj);
+            Destroy(_material);
+            Destroy(Builder.Mesh);
+        }
+    }
 }
